The elapsed time and distance on the general fitness equipment page wrap around at 64 s and 256 m. Anyone who subtracts two successive pages gets a negative step at each wrap. The page should be able to say how much time and distance passed since an earlier page, correct across one wrap. Equipment that reports no distance must be distinguishable from equipment that has not moved. Existing values stay as they are.

The page holds two running counters that wrap. The field comments say so: elapsed time rolls over at 64 s and accumulated distance at 256 m. Nothing beside those fields or among the properties turns them into something that can be accumulated. The raw values are exposed, and every consumer has to know the wrap points and correct for them. Callers today read Speed, HeartRate and EquipmentType from this page, so the counters are probably underused, though whether other code already unwraps them by hand still has to be checked.

Take an earlier page at 63.5 s and 250 m and a later one at 0.5 s and 4 m. Plain subtraction gives -63 s and -246 m, which would drag a running total backwards. With the correction the same pair gives 1 s and 10 m. Away from a wrap nothing differs from subtraction: 10 s to 12.25 s is 2.25 s either way. Two pages with equal counters give zero, because only a strictly negative difference has the rollover added.

I put this on the page as two methods that take the earlier page, and leave ElapsedTime and DistanceTraveled alone. Making the properties themselves cumulative would require the page to remember its predecessors, and a page is a single message. It would also change what existing readers get, and distance is a byte that could not hold a larger total anyway. The caller keeps the previous page and the sum. The two wrap points become named constants next to the fields whose comments describe them.

Distance needs one more decision. DistanceTraveledEnabled says whether the equipment reports distance at all, and if it is false on either page the difference means nothing. Returning 0 would look like a bike standing still, so the distance method returns a nullable int and gives null in that case. Time has no such flag among these fields, so its method returns a plain double.

One limit cannot be removed: a gap of a full rollover or more is indistinguishable from a short one. Distance can reach that sooner than time, since at 10 m/s 256 m pass in 25.6 s, well under 64 s. Pages handed over in the wrong order would likewise look like a large forward step. I state the rollover condition in the method comments instead of guessing at a correction. Tests should pin down the wrapped pair above, an ordinary pair, equal counters, and null when the distance flag is off on the earlier page only, on the later page only, and on both.

@@ -4,6 +4,10 @@
 {
     public class GeneralFEDataPage : FECDataPage
     {
+        // Rollover points of the accumulated values
+        private const double ElapsedTimeRollover = 64.0;   // s
+        private const int DistanceTraveledRollover = 256;  // m
+
         // Data
         private EquipmentType _equipmentType;
         private double _elapsedTime;    // = Elapsed Time × 0.25 s; Rollover = 64 s
@@ -80,5 +84,29 @@
         public bool VirtualSpeedFlag { get { return _virtualSpeedFlag; } set { _virtualSpeedFlag = value; } }
         public FEState State { get { return _feState; } set { _feState = value; } }
         public bool LapToggle { get { return _lapToggle; } set { _lapToggle = value; } }
+
+        // Seconds passed since an earlier page, corrected for rollover.
+        // The pages must be less than one rollover (64 s) apart.
+        public double ElapsedTimeSince(GeneralFEDataPage previous)
+        {
+            double elapsed = ElapsedTime - previous.ElapsedTime;
+
+            return elapsed < 0 ? elapsed + ElapsedTimeRollover : elapsed;
+        }
+
+        // Meters traveled since an earlier page, corrected for rollover.
+        // The pages must be less than one rollover (256 m) apart.
+        // Returns null if either page does not report distance.
+        public int? DistanceTraveledSince(GeneralFEDataPage previous)
+        {
+            if (!DistanceTraveledEnabled || !previous.DistanceTraveledEnabled)
+            {
+                return null;
+            }
+
+            int distance = DistanceTraveled - previous.DistanceTraveled;
+
+            return distance < 0 ? distance + DistanceTraveledRollover : distance;
+        }
     }
 }
